When the calibration set read back after a write does not match what was sent, the operator only learns that saving failed and is told to check the write-enable button. Nothing shows what differs, so a device that kept its old record looks the same as one with a single wrong value. The failure message should also say where the sets first diverge and how much differs.

After the write, Process_AKSCalibration reads the record back into ai and compares clb.ToText() with ai.ToText(). If the two texts are unequal, it throws an exception with one fixed sentence, which says the calibration cannot be saved and points at the physical 'Разрешение записи' button. Both texts are at hand at that moment, yet neither contributes to the message. The sentence names one possible cause as though it were the only one, and a single damaged value gets the same advice as a record that never changed.

The exception is the right carrier for the detail, because the comment above the comparison already says that Calibrate reports it. I keep the existing sentence as the first part, since the button is still worth checking, and put the detail on a new line after it. Dumping both texts in full would be simpler, but the operator would have to compare them by eye. The first differing line plus a count is short, and it separates the two situations: one line out of many suggests a damaged value, while most lines differing suggests that the old record is still there. The condition for failure stays the plain inequality of the two texts, so a write that passes today still passes.

Take a written text with the lines "A 1", "B 2", "C 3" and a read-back text with "A 1", "B 0", "C 3". The present code throws only the fixed sentence. The new code adds: Строка 2: записано "B 2", считано "B 0". Расхождений: 1 из 3. If the read-back text holds only "A 1", the present message is identical to the first case, whereas the new one gives line 2 with "<нет строки>" as the value read and counts 2 of 3.

The texts may have different lengths, so the loop runs to the longer one and treats an absent line as different from any present line, even an empty one. Splitting on '\n' loses nothing, so two unequal texts always yield at least one differing line and the description is never empty. A carriage return takes part in the comparison and is stripped only for display. If the line endings alone differed, the two quoted values would look alike; both texts come from ToText, so that is probably not a practical case. A trailing line break counts as one more, empty line in the total. Lines are matched by position, so an extra line near the top inflates the count, though the first divergence is still right.

A test should pin down the two examples above, the reverse case where the read-back text is the longer one, and an absent line against an empty one. It is also worth confirming that equal texts raise nothing and that the original sentence still opens the message. The description depends on two strings alone, so I make it a static method that can be checked without a device attached.

@@ -232,6 +232,34 @@
         }
 
         /// <summary>
+        /// Описывает расхождения записанного и считанного калибровочных наборов
+        /// </summary>
+        private static string DescribeMismatch(string written, string stored)
+        {
+            // Lines are matched by position; a line that one text lacks counts as a difference.
+            // Only the first difference is quoted, the rest are just counted.
+            string[] wr = written.Split('\n');
+            string[] st = stored.Split('\n');
+            int total = Math.Max(wr.Length, st.Length);
+            int count = 0;
+            string first = "";
+            for (int i = 0; i < total; i++)
+            {
+                string w = i < wr.Length ? wr[i] : null;
+                string s = i < st.Length ? st[i] : null;
+                if (w == s) continue;
+                if (count == 0)
+                {
+                    first = "Строка " + (i + 1)
+                        + ": записано \"" + (w ?? "<нет строки>").TrimEnd('\r')
+                        + "\", считано \"" + (s ?? "<нет строки>").TrimEnd('\r') + "\". ";
+                }
+                count++;
+            }
+            return first + "Расхождений: " + count + " из " + total;
+        }
+
+        /// <summary>
         /// Выполняет посылки ПУ АКС
         /// </summary>
         private void Process_AKSCalibration(AksAsm.AksAsmItem asmItem, string fileName, AKSCalibration clb)
@@ -284,9 +312,12 @@
                 // The record is read back and its text compared with what was written; a mismatch
                 // throws, and Calibrate reports the exception.
                 AKSCalibration ai = AksAsm.Current.ReadClbRecord(asmItem.ReadClbCmd);
-                if (clb.ToText() != ai.ToText())
-                {
-                    throw new Exception("Невозмножно сохранить калибровку. Проверьте физическую кнопку 'Разрешение записи'");
+                string written = clb.ToText();
+                string stored = ai.ToText();
+                if (written != stored)
+                {
+                    throw new Exception("Невозмножно сохранить калибровку. Проверьте физическую кнопку 'Разрешение записи'"
+                        + Environment.NewLine + DescribeMismatch(written, stored));
                 }
             }
             finally
